When several routines are active, the one reported as next is simply the one with the earliest due time, even if that time passed hours ago. A routine the core has not got round to therefore hides the one that will really run next, and nothing in the rules tells a view that it is late. A view should be able to ask what comes next as of a given moment, and to learn which active routines are overdue and by how long, longest first. A run due only a moment ago must not count as late. Callers that give no moment must get today's answer.

Next keeps the enabled routines, parses each NextRunAt, drops those that yield no time and orders the rest by that time. Nothing in that chain knows what time it is. The earliest timestamp wins, and a timestamp in the past is always earlier than one in the future. As long as the core keeps every NextRunAt fresh this does no harm, but once one goes stale, probably because the core was stopped or is behind, that routine stays at the front until its time is updated.

Take two active routines, one with NextRunAt 2024-05-06T07:00:00Z and one with 2024-05-06T12:00:00Z, and suppose it is 10:00 UTC. The present code answers with the 07:00 routine, three hours in the past. With the moment passed in, the answer becomes the 12:00 routine, and the 07:00 one is reported separately as overdue with a lateness of three hours. Both facts are useful to a view, and today it gets a single answer that mixes them up.

The class describes itself as pure rules, with the core deciding when a routine actually runs. That settles two design questions. I do not read the clock in here, because the results would then depend on when they are computed and a test could not fix them; the moment comes in as an argument, and I say so in the class summary. I also do not work out a replacement due time from the schedule, since that would be second-guessing the core. Lateness is only a comparison between what the core reported and the moment the caller supplies.

The central piece is one rule for a single routine, OverdueBy, which gives the lateness or null. Returning the span rather than a yes or no costs nothing extra and lets a view say how late something is without repeating the subtraction. RoutineTexts already handles one routine at a time, checking Enabled and parsing NextRunAt, so a per-routine rule suits that kind of caller too. Overdue then applies the rule to a whole set and puts the longest delay first, and Next uses the very same rule to decide what to pass over, so the two cannot disagree about the same routine at the same moment.

A strict comparison with the moment would be too nervous. Right when a routine falls due, the core still has to start the run and report the following time, so for a short while the due time is in the past although nothing is wrong. I allow two minutes for that, in a named value beside MinuteStep. The figure is a judgement, not something the code dictates; it is small against the shortest kind of schedule, which is hourly. The comparison is strictly greater: at 10:00 a due time of 09:59 is not overdue, nor is one of exactly 09:58, while anything earlier is. A routine inside the allowance also stays eligible as the next one, which is right, because it is the one about to start.

For Next I prefer an optional moment to changing what it always does. A call that passes only the routines skips the new condition for every element, so the filtering, parsing and ordering it goes through are the ones it has now. Dropping past times unconditionally would need a clock and would change the answer for existing callers, some of which may rely on seeing the stale entry. The price is that a view has to pass the moment to benefit, which seems fair for a behaviour it should choose knowingly. If every active routine is overdue, Next with a moment gives null, and its comment should make clear that overdue ones are passed over.

The remaining cases follow from the rule. A disabled routine is never overdue, whatever its NextRunAt says, and an empty or unparseable time gives null as well, because Parse already turns those into null. A due time in the future gives a negative difference, which is not above the allowance. Offsets need no special care: DateTimeOffset subtraction works on instants, so 12:00 at +02:00 and 10:00 UTC are equally late. I subtract the two times instead of adding the allowance to the due time, since the addition could overflow near the maximum date and the subtraction cannot.

Filtering with the shared rule means that NextRunAt is parsed once for the lateness check and again for the ordering when a moment is given. I accept that. A list of routines is probably short, and carrying the parsed time through would mean rebuilding the chain that calls without a moment depend on, for no visible gain.

Tests should pin the two-routine example both ways: without a moment the 07:00 routine is returned, with 10:00 UTC the 12:00 one is. Beyond that I would fix the boundary at exactly two minutes and one second past it, null for a disabled routine and for an empty NextRunAt, null from Next when everything is overdue, and the order of Overdue with two late routines given in the wrong sequence.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// When a routine runs, as pure rules. A view shows and edits these; the core
-/// says when a routine actually runs.
+/// says when a routine actually runs. Nothing here reads the clock: a rule that
+/// depends on the current moment takes it as an argument.
 /// </summary>
 public static class RoutineRules
 {
@@ -17,6 +18,12 @@
     /// Hourly minutes are rounded down to this step.
     /// </summary>
     public const int MinuteStep = 5;
+
+    /// <summary>
+    /// How long past its due time a routine may be before it counts as overdue:
+    /// the core needs a moment to start the run and report the next one.
+    /// </summary>
+    public static readonly TimeSpan OverdueGrace = TimeSpan.FromMinutes(2);
 
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
@@ -68,16 +75,46 @@
             ? at
             : null;
 
+    /// <summary>
+    /// How late an active routine is at <paramref name="now"/>, counted from its due time.
+    /// Null when it is disabled, has no readable due time, or is not past
+    /// <see cref="OverdueGrace"/> yet.
+    /// </summary>
+    public static TimeSpan? OverdueBy(Routine routine, DateTimeOffset now)
+    {
+        if (!routine.Enabled || Parse(routine.NextRunAt) is not { } at) return null;
+
+        // Negative while the routine is still to come.
+        var late = now - at;
+        return late > OverdueGrace ? late : null;
+    }
+
     /// The active routine due soonest, or none - what the view orders by.
-    public static (Routine Routine, DateTimeOffset At)? Next(IEnumerable<Routine> routines) =>
+    /// Given `now`, routines overdue at that moment are passed over; without it
+    /// a due time long past still counts as the soonest.
+    public static (Routine Routine, DateTimeOffset At)? Next(
+        IEnumerable<Routine> routines,
+        DateTimeOffset? now = null) =>
         routines
             .Where(r => r.Enabled)
+            .Where(r => now is not { } n || OverdueBy(r, n) is null)
             .Select(r => (routine: r, at: Parse(r.NextRunAt)))
             .Where(x => x.at is not null)
             .OrderBy(x => x.at)
             .FirstOrDefault() is { routine: { } r, at: { } at }
             ? (r, at)
             : null;
+
+    /// The active routines that are overdue at `now`, each with how late it is,
+    /// longest overdue first - the ones `Next` passes over for the same moment.
+    public static IEnumerable<(Routine Routine, TimeSpan Late)> Overdue(
+        IEnumerable<Routine> routines,
+        DateTimeOffset now) =>
+        routines
+            .Select(r => (routine: r, late: OverdueBy(r, now)))
+            .Where(x => x.late is not null)
+            .OrderByDescending(x => x.late)
+            .Select(x => (Routine: x.routine, Late: x.late!.Value));
 
     /// The runs a routine has started, newest first. `CreatedAt` is what it is
     /// ordered by - a run's updated time gets bumped again when it finishes.
